The cmdlet wraps only one compute cluster IDFW configuration per call, because the configuration cannot come from the pipeline. Anyone with several must loop and repeat the shared parameters. Let callers pipe configurations in and get one child object out for each. An invalid one must not hide problems in those after it: check them all, say in each error which received configuration it concerns, then fail the call at the end with a count of rejects. Piped results must not share one tag list. Calls passing the configuration as an argument must behave exactly as now.

The parameter ComputeClusterIdfwConfiguration is declared with Mandatory = true and nothing else, so PowerShell has no permission to fill it from the pipeline. The natural way to wrap a handful of configurations, piping them in, therefore does not work, and the caller has to write a loop that repeats ResourceType, tags and the rest on every pass. The cmdlet's whole job is wrapping one object in another, which is exactly the shape of work a pipeline suits.

Adding ValueFromPipeline = true to that attribute is the core of it, but it is not enough alone. ProcessRecord would then run once per piped configuration, and the failure branch was written for a single run. It writes an error record for every validation result and then throws an ArgumentException without a message. With three configurations of which the second is invalid, that throw would stop everything at the second, and the third would never be checked.

So I need to separate two cases: the configuration given as an argument, and configurations arriving from upstream. The class already has what it takes to tell them apart. The setter raises _ComputeClusterIdfwConfigurationSpecified, and arguments are bound before BeginProcessing while piped values are bound only afterwards. Reading the flag in BeginProcessing and storing the negation in _TakesPipelineInput gives a stable answer for the rest of the call. It has to be read there, because by the time ProcessRecord runs the flag is true either way.

MyInvocation.ExpectingInput would be an alternative, but it describes whether the command sits behind something in a pipeline, not how this particular parameter was filled. The flag answers the question I actually have, and it follows the idiom of the surrounding properties.

For piped input, the failure branch writes its error records, counts the reject and returns, so the invalid object is never written and the next configuration gets its turn. EndProcessing then throws an ArgumentException if anything was rejected. I considered leaving that final throw out and relying on the error records alone. That would quietly turn a failed call into a partly successful one: a caller assigning the output to a variable would hold a shortened set of children. With the throw, an assignment from that statement does not take place, which keeps the present rule that invalid input fails the call.

The cost is that a command further down the pipeline has already received the valid objects by the time the exception arrives. That is inherent in streaming. Holding every result back until the end would avoid it, but would also withhold output for the whole run, and stopping at the first bad item would not protect downstream either, since earlier valid items would already have gone through. I prefer streaming with a complete report.

An error record also has to say which configuration it belongs to once several share a call. Today the message is just vr.ErrorMessage. For piped input I put the position in front of it, using a counter incremented at the start of ProcessRecord. The counter covers configurations that reach ProcessRecord; an upstream object PowerShell cannot convert to the parameter type gets its own binding error and is not counted. The comment on the fields says so, because a reader might otherwise take it for a raw index into the input. The target object of the record remains the validation result.

Take three piped configurations where the second yields one result with the message "Value is required". If only the attribute changed, the first child would be written, the error "Value is required" would appear without any hint of its origin, and the bare exception would end the call before the third. With the new lines, the first and third children are written, the error reads "Configuration 2: Value is required", and the call ends with "1 of 3 piped configurations failed validation."

Now take the same invalid configuration passed as an argument. Under the present lines there is one error record reading "Value is required", followed by an ArgumentException thrown from ProcessRecord. Under the new lines _TakesPipelineInput is false, so the message has no prefix, the branch reaches the same bare throw, and the rejected count stays at zero. Existing scripts that catch that exception see no difference.

Tags need attention too. The assignment resultObject.Tags = Tags hands over the caller's list itself. For one result that is harmless, but across a pipeline every child would hold the same List, and adding a tag to one child would add it to all of them. For piped input each child gets a new list with the same entries; an explicit null stays null. With an argument the caller's own list is still assigned, so nobody relying on that reference is affected. The Tag objects inside remain shared, as I have no evident way to copy them here, and the other shared values are likewise passed on as given.

A few edges fall out without extra code. An empty pipeline never runs ProcessRecord, so both counters stay at zero and EndProcessing does nothing. If the caller asks for ErrorAction Stop, the first WriteError ends the call, which is what that setting means. A DisplayName or Id given on the command line applies to every child; I leave that to the caller, because filling them from the piped object would be a guess about intent.

Tests should pin down both modes. For piped input: several valid configurations give as many children in order, an invalid one in the middle gives a message with its position while later ones still come out, and the closing exception carries the right counts. Changing one child's tag list should leave the others alone. For the argument form: one child on success, and on failure the unprefixed message followed by the exception with no added text, plus the same Tags reference on the result.

@@ -4,6 +4,8 @@
  * the value and sets a Specified field, and ProcessRecord copies across only the flagged ones.
  * After copying, the object's Validate method decides the outcome. If nothing fails, the object is
  * written; otherwise errors are reported and the call fails.
+ * Configurations may also be piped in, giving one output object each. In that case every one is
+ * checked before the call fails, so a single run reports all the invalid ones.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
@@ -17,6 +19,8 @@
     /// <summary>
     /// Registers the cmdlet as Initialize-ChildComputeClusterIdfwConfiguration; OutputType
     /// advertises the model type it writes so tooling such as Get-Command can report it.
+    /// One object is written per valid configuration, whether it is passed as an argument or
+    /// piped in; the other parameters apply to every object of the call.
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "ChildComputeClusterIdfwConfiguration", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(new Type[] {typeof(LorvaRio.Nsx.Policy.Model.ChildComputeClusterIdfwConfiguration)})]
@@ -142,15 +146,35 @@
         private LorvaRio.Nsx.Policy.Model.ComputeClusterIdfwConfiguration _ComputeClusterIdfwConfiguration;
         private bool _ComputeClusterIdfwConfigurationSpecified;
 
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// Configuration to wrap; several can be piped in to get one child object for each
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public LorvaRio.Nsx.Policy.Model.ComputeClusterIdfwConfiguration ComputeClusterIdfwConfiguration
         {
             get => _ComputeClusterIdfwConfiguration;
             set { _ComputeClusterIdfwConfiguration = value; _ComputeClusterIdfwConfigurationSpecified = true;}
         }
 
+        // True when the configurations come from the pipeline instead of an argument.
+        private bool _TakesPipelineInput;
+
+        // Both count configurations that reached ProcessRecord. Piped objects that PowerShell
+        // cannot bind get their own binding error and are not included.
+        private int _ReceivedCount;
+        private int _RejectedCount;
+
+        protected override void BeginProcessing()
+        {
+            // Arguments are bound by now and piped values are not, so this is the one moment when
+            // the flag tells the two apart.
+            _TakesPipelineInput = !_ComputeClusterIdfwConfigurationSpecified;
+        }
+
         protected override void ProcessRecord()
         {
+            _ReceivedCount++;
+
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.ChildComputeClusterIdfwConfiguration");
 
             // A new object per call keeps one record's values out of the next output.
@@ -190,7 +214,11 @@
 
             if (_TagsSpecified)
             {
-                resultObject.Tags = Tags;
+                // Piped input yields several objects; each gets its own list so that changing the
+                // tags of one does not change the others.
+                resultObject.Tags = _TakesPipelineInput && Tags != null
+                    ? new List<LorvaRio.Nsx.Policy.Model.Tag>(Tags)
+                    : Tags;
             }
 
             if (_MarkForOverrideSpecified)
@@ -225,14 +253,37 @@
                 foreach(IValidationResult vr in validationResults)
                 {
                     // Errors are written as non-terminating records first, so every failure is
-                    // visible even though the throw below stops the command.
-                    WriteError(new ErrorRecord(new System.ArgumentException(vr.ErrorMessage), "", ErrorCategory.InvalidArgument, vr));
+                    // visible even though the call throws afterwards, here or in EndProcessing.
+                    // With piped input the position tells which configuration is meant.
+                    string message = _TakesPipelineInput
+                        ? $"Configuration {_ReceivedCount}: {vr.ErrorMessage}"
+                        : vr.ErrorMessage;
+                    WriteError(new ErrorRecord(new System.ArgumentException(message), "", ErrorCategory.InvalidArgument, vr));
                 }
-                // Throwing ends this call, so WriteObject is reached only when validation passed.
+
+                // Later piped configurations still have to be checked, so the throw waits for
+                // EndProcessing.
+                if (_TakesPipelineInput)
+                {
+                    _RejectedCount++;
+                    return;
+                }
+
                 throw new System.ArgumentException();
             }
 
+            // Reached only when validation passed: a failure has returned or thrown above.
             WriteObject(resultObject);
+        }
+
+        protected override void EndProcessing()
+        {
+            // Only piped input is counted as rejected; an invalid argument has already thrown.
+            if (_RejectedCount > 0)
+            {
+                throw new System.ArgumentException(
+                    $"{_RejectedCount} of {_ReceivedCount} piped configurations failed validation.");
+            }
         }
     }
 }
